The setting for cancellation invoices does not handle a stored number that matches none of its options. Such a value is quietly treated as "all invoices", so cancellations flow into the figures without anyone having chosen that, and the setting's own default plays no part. A value the setting has no rule for should behave exactly as if the default had been stored. The three existing options must keep giving the conditions they give today, and an unknown value must still not raise an error. This matters because invoice counts and amounts depend on this choice.

GetBedingungen takes the stored int, casts it to StornorechnungenBeachten without any check and runs a switch over three cases. NurStornorechnungen adds a filter on the Storno column with the value 1, KeineStornorechnungen adds one with the value 0, and AlleRechnungen adds nothing. There is no default branch, so a number that fits none of the cases passes straight through and comes back as an empty list. The comment above the switch says as much: the result is the same as for AlleRechnungen.

The trouble is that an empty list has a meaning here. It says that cancellations and ordinary invoices are both counted. An unknown value therefore is not ignored; it is answered with one particular option, and it is only the shape of the switch that selects it. The class does have a statement of what applies when nobody has chosen, namely Standardeinstellung, but GetBedingungen never reads it. If the two differ, a stale stored number and an untouched setting produce different figures, and nothing tells the reader why.

The formulas for the number of invoices and their profit, and those for the amount, profit and quantity of invoice positions, all refer to this one Instance. Whatever rule I settle on here probably reaches every one of those figures, which is a good reason to make it deliberate.

I consider throwing an ArgumentOutOfRangeException for an unknown value. It would be louder, but the number comes from storage, and a statistic that opens today would then fail on a value its user cannot see. There is a second catch: Standardeinstellung is never assigned and stays 0, and nothing in this code proves that 0 is one of the three options. If it were not, throwing would break the untouched setting itself. Falling back to the default avoids both problems and is what one expects of a setting whose stored choice makes no sense any more.

For the fallback I need to tell "this option has no conditions" apart from "there is no rule for this value". The switch blurs exactly that, since both end in an empty list. I could add a default branch that calls the method again with Standardeinstellung, but that recurses without end if the default has no case either. A dictionary from option to a function that builds its conditions separates the two cleanly: AlleRechnungen gets an entry that yields an empty list, while an unknown value simply has no entry. The lookup can then be tried first with the passed value and then with the default, and it stops after that.

The entries are functions rather than finished lists for two reasons. Every call hands out a fresh list today, and I want to keep that, so that no caller can affect another through a shared one. Building the filters inside the functions also means that the invoice table's Storno column is still read only when conditions are requested, not when the class is initialised. The arguments to FilterItem remain the literals 1 and 0, so the filters themselves are made just as before.

Take two inputs. With the int value of KeineStornorechnungen, the present code returns a list with one filter, Storno equal to 0; the new code finds the entry for that option and returns the same. With 99, assuming no option has that number, the present code returns an empty list. The new code finds no entry for 99, looks up Standardeinstellung, which is 0, and returns whatever the option numbered 0 prescribes. Should that be KeineStornorechnungen, 99 now yields the filter on 0 and cancellations stay out; should it be AlleRechnungen, the list is empty as before, but because the default says so.

Which option carries the number 0 still has to be checked in the enum, since it decides whether anyone sees different figures for an unknown value. I leave Standardeinstellung at 0, because changing the default would be a separate decision. If 0 has no entry either, the method returns an empty list, so even in that case an unknown value gets what it gets now and no exception appears. The comments about the missing range check stop being true and have to go, and the descriptions of the class and of Standardeinstellung should state the new rule.

Tests should pin down the one filter for each of the two restricting options with its value, the empty list for AlleRechnungen, and that two calls return separate lists. For the fallback, the useful check is that an undefined number such as 99 gives conditions equivalent to those for Standardeinstellung. Phrased like that, the test holds whichever option the default denotes and does not depend on the numbering of the enum.

@@ -3,7 +3,8 @@
  * single instance. Its GetBedingungen turns a chosen enum value into column filters on the Storno
  * column of the invoice table. Callers pass the stored int value, and the setting lists its
  * options through AlleWerte. It requires no user rights. Standardeinstellung is never assigned and
- * so stays 0.
+ * so stays 0. A stored value that has no rule here is treated as if Standardeinstellung had been
+ * stored.
  */
 using CYLATRO.Framework.Core.Tools.Reflection;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     ///     Einstellung für den Umgang mit Stornorechnungen in der Statistik.
+    ///     Ein Wert ohne eigene Regel wird wie die Standardeinstellung behandelt.
     /// </summary>
     internal class StornorechnungenBeachtenEinstellung : IEnumEinstellung
     {
@@ -28,6 +30,21 @@
         /// Instance, even under concurrent access.
         /// </summary>
         private static readonly Lazy<StornorechnungenBeachtenEinstellung> _instance = new(() => new StornorechnungenBeachtenEinstellung());
+
+        /// <summary>
+        /// One entry per option. Each entry builds a fresh list of filters on the invoice table's
+        /// Storno column, so an option without conditions differs from a value without a rule.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<StornorechnungenBeachten, Func<List<ITabellenSpaltenFilter>>> _bedingungenJeOption =
+            new Dictionary<StornorechnungenBeachten, Func<List<ITabellenSpaltenFilter>>>
+            {
+                // For all invoices there is no condition, so the Storno column is not filtered.
+                [StornorechnungenBeachten.AlleRechnungen] = () => [],
+                [StornorechnungenBeachten.NurStornorechnungen] =
+                    () => [new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.Storno, new FilterItem(1))],
+                [StornorechnungenBeachten.KeineStornorechnungen] =
+                    () => [new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.Storno, new FilterItem(0))],
+            };
 
         /// <summary>
         /// Private, so the only instance comes from Instance.
@@ -55,31 +72,24 @@
         public static StornorechnungenBeachtenEinstellung Instance => _instance.Value;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Also decides the conditions for a stored value that has no rule of its own.
+        /// </remarks>
         public int Standardeinstellung { get; }
 
         /// <inheritdoc />
         public IReadOnlyList<ITabellenSpaltenFilter> GetBedingungen(int enumWert)
         {
-            // A fresh list is built on every call, and callers may receive it empty.
-            List<ITabellenSpaltenFilter> bedingungen = [];
-            // The int is cast without a range check. A value matching no case falls through the
-            // switch and yields an empty list, the same result as AlleRechnungen.
-            switch ((StornorechnungenBeachten) enumWert)
+            // The stored value may match no option. In that case the rule of Standardeinstellung
+            // applies, not silently that of AlleRechnungen.
+            if (_bedingungenJeOption.TryGetValue((StornorechnungenBeachten) enumWert, out var erstelleBedingungen)
+                || _bedingungenJeOption.TryGetValue((StornorechnungenBeachten) Standardeinstellung, out erstelleBedingungen))
             {
-                case StornorechnungenBeachten.NurStornorechnungen:
-                    // Restricts the invoice table's Storno column to the single value 1 through a
-                    // one-value FilterItem.
-                    bedingungen.Add(new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.Storno, new FilterItem(1)));
-                    break;
-                case StornorechnungenBeachten.KeineStornorechnungen:
-                    bedingungen.Add(new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.Storno, new FilterItem(0)));
-                    break;
-                // For all invoices no condition is added, so the Storno column is not filtered.
-                case StornorechnungenBeachten.AlleRechnungen:
-                    break;
+                return erstelleBedingungen();
             }
 
-            return bedingungen;
+            // Only reached if Standardeinstellung has no rule either: nothing is filtered.
+            return new List<ITabellenSpaltenFilter>();
         }
     }
 }
